The guest-login dialog repeats itself in several places. Hiding the dialog is spelled out three times: in Start, in the cancel handler and after a successful guest login. Both buttons are looked up with the same long expression. The coroutine hashes the device id once for the request form and again for the login call, and it reads the configured serial twice on either side of the web request. A comment exists only to warn that the two hashes must match. The code should say each of these things once, so the values sent to the server and to the login cannot drift apart, while the dialog behaves exactly as before.

Today Awake finds the cancel and confirm buttons by calling UItool.FindDeepChild on AnonymousUI.AnonymousTipsPanel and taking .gameObject. The two lines differ only in the child name. Start, OnBtn_AnonymousCancelClick and the success branch of getAnonymousData all hide the dialog with the same AnonymousUI.AnonymousTipsPanel.SetActive(false). In getAnonymousData, ToMD5.Encrypt(uuid) is evaluated once for the "machinesign" form field and again after the request returns, as the second argument to LoginEvent.LoginGame. GlobalClass.GameInfoForConfig.UniqueSerial is read for the "UniqueSerial" field and then read again for the same call. A comment above the form fields says the two hashes must come from one uuid. That comment is the clearest sign of the problem: the code relies on a reader keeping two separate expressions in step.

The fix is to state each repeated thing once. I introduce a small private method that looks up a named child of the dialog and returns its GameObject, and another that hides the dialog. In the coroutine I compute the hash and read the serial into locals before building the form, and I use those locals for both the form and the LoginGame call. Every current call site then reads as intent: find this child, hide the panel, send and log in with these values.

I considered keeping the inline SetActive(false) calls and only caching the hash, because that is the smallest step. The dialog is hidden from three places, though, and the static AnonymousUI holder is also touched from outside: the help button shows it with SetActive(true). Giving the hide step one name inside this class leaves one place to adjust if hiding ever needs to do more. I leave the show path in the other class alone, because it uses the static field directly and must keep compiling unchanged. AnonymousUI, its fields and the public callback GetiOSUUIDCallback keep their names and types. The scene setup attaches the component by type, so nothing it relies on moves.

For the lookup I only wrap the existing expression. The helper passes AnonymousUI.AnonymousTipsPanel and the name to UItool.FindDeepChild and returns .gameObject. A missing child fails exactly as it does today, and Awake still assigns the panel field first, so the helper sees a set panel. Start keeps its comment about hiding in Start rather than Awake, and it now calls the hide helper. The comment still holds, because the helper does the same SetActive(false).

In the coroutine I place the two locals just after the form is created. The hash is deterministic, so caching it changes no value and only drops a second computation. The serial is the one subtle case. Today LoginGame reads UniqueSerial after the yield, so if the configuration changed during the request, the login would use a different serial than the server received. With the local, both uses see the value read before the request. That is what the surrounding logic assumes, and in practice the configuration is probably fixed at startup, so nothing observable should differ. I replace the old warning comment with one saying the values are taken once so the form and the login agree, since its old wording no longer describes a hazard in the code.

Take a reply of "0|guest123". Under the present lines the split gives ["0", "guest123"], the account input becomes "guest123", the panel hides, and LoginGame receives "guest123", a freshly computed hash of uuid and a fresh read of the serial. Under the new lines the same input gives the same account and the same hide, in the same order, and LoginGame receives machineSign and uniqueSerial, which hold the same hash and the serial sent in the form. A reply of "1|some text" still goes to the else branch and shows tip ID2009 for 3 seconds with "some text". A failed request, or text without '|', still does nothing, and the dialog stays open.

Nothing else in the file needs to change. The tip shown on confirm, the SDK request and the debug lines all stay. The order of operations in the success branch stays: set the input value, hide, then log in. The form field names "machinesign" and "UniqueSerial" and their values are unchanged, so the server protocol is untouched.

A test should pin down three things. First, clicking cancel and a successful "0|name" reply both leave the panel inactive. Second, the machinesign posted equals the hash passed to LoginGame for the same uuid. Third, the serial passed to LoginGame equals the one posted, even if the configured serial is changed while the request is in flight. It should also check that Awake still wires both buttons, by invoking their onClick handlers after setup.

@@ -22,14 +22,28 @@
     private void Awake()
     {
         AnonymousUI.AnonymousTipsPanel = gameObject;
-        AnonymousUI.Btn_AnonymousCancel = UItool.FindDeepChild(AnonymousUI.AnonymousTipsPanel, "Btn_AnonymousCancel").gameObject;
-        AnonymousUI.Btn_AnonymousSure = UItool.FindDeepChild(AnonymousUI.AnonymousTipsPanel, "Btn_AnonymousSure").gameObject;
+        AnonymousUI.Btn_AnonymousCancel = FindPanelChild("Btn_AnonymousCancel");
+        AnonymousUI.Btn_AnonymousSure = FindPanelChild("Btn_AnonymousSure");
         UIEventListener.Get(AnonymousUI.Btn_AnonymousSure).onClick = OnBtn_AnonymousSureClick;
         UIEventListener.Get(AnonymousUI.Btn_AnonymousCancel).onClick = OnBtn_AnonymousCancelClick;
     }
     private void Start()
     {
         // Hiding happens in Start, so the object stays active until every Awake has run.
+        HidePanel();
+    }
+    /// <summary>
+    /// 在游客提示界面下查找子控件
+    /// </summary>
+    private GameObject FindPanelChild(string _name)
+    {
+        return UItool.FindDeepChild(AnonymousUI.AnonymousTipsPanel, _name).gameObject;
+    }
+    /// <summary>
+    /// 隐藏游客提示界面
+    /// </summary>
+    private void HidePanel()
+    {
         AnonymousUI.AnonymousTipsPanel.SetActive(false);
     }
     #region 按钮事件
@@ -39,7 +53,7 @@
     /// </summary>
     private void OnBtn_AnonymousCancelClick(GameObject _go)
     {
-        AnonymousUI.AnonymousTipsPanel.SetActive(false);
+        HidePanel();
     }
     /// <summary>
     /// 游客界面确认按钮
@@ -69,9 +83,11 @@
     {
         debug.Log("发送游客登录信息_____");
         WWWForm form = new WWWForm();
-        // This same hash is later passed to LoginGame, so both must come from one uuid.
-        form.AddField("machinesign", ToMD5.Encrypt(uuid));
-        form.AddField("UniqueSerial", GlobalClass.GameInfoForConfig.UniqueSerial);
+        // Hash and serial are taken once, so the form and the later LoginGame call always agree.
+        string machineSign = ToMD5.Encrypt(uuid);
+        string uniqueSerial = GlobalClass.GameInfoForConfig.UniqueSerial;
+        form.AddField("machinesign", machineSign);
+        form.AddField("UniqueSerial", uniqueSerial);
         WWW getData = new WWW(GlobalClass.ServerInfo.str_AnonymousLoginURL, form);
         yield return getData;
         debug.Log("接收游客登录信息___" + getData.text);
@@ -84,8 +100,8 @@
             if (_strArray[0] == "0")
             {
                 LoginPanel.LoginUI.Input_Account.value = _strArray[1];
-                AnonymousUI.AnonymousTipsPanel.SetActive(false);
-                LoginEvent.LoginGame(LoginPanel.LoginUI.Input_Account.value, ToMD5.Encrypt(uuid), GlobalClass.GameInfoForConfig.UniqueSerial);
+                HidePanel();
+                LoginEvent.LoginGame(LoginPanel.LoginUI.Input_Account.value, machineSign, uniqueSerial);
             }
             else
             {
